The update-ready and unsaved-work dialogs take their size from the window once, when they are built. If the user then shrinks the window, the header and its close button stay too wide. If the user enlarges it, the body stays a thin strip. Both dialogs should fit the window for as long as they are open. Short windows should get a smaller header, and the two versions should sit side by side where there is width. Narrow work rows should give their space to the document name, over two lines if needed, and drop the icon when very narrow. A chosen row should stay in view after a resize.

The shell and the body each read the window size exactly once. NewUpdateDialog puts Math.Max(80, Math.Min(632, root.ActualWidth - 96)) into the header's Width, and UpdateDialogBody puts Math.Max(60, root.ActualHeight - 260) into the scroll viewer's MaxHeight. Both are plain numbers assigned in an initializer, so nothing recalculates them when the window changes. The formulas are sound for the moment they run, and the fault is only that they never run again.

Take a window of 1000 by 700 that the user drags down to 600 by 450 while a dialog is open. Today the header is 632 wide and the body may be 440 tall, and both figures survive the resize. The header is then wider than the whole window, and the close button is right-aligned inside it, so that button probably ends up cut off. With the size followed, the header becomes 504 wide and the body limit becomes 206.

The opposite direction is just as awkward. A dialog built in a 600 by 310 window gets a 504 header and the 60 floor for its body, because 310 less 260 is only 50. Maximise that window to 1400 by 900 and today the work list is still read through a 60-pixel slot. Following the window gives 632 and 640 instead, which is what the same formulas would have given had the dialog been built at that size.

I want one small helper that takes a dialog and a fitting callback, rather than a resize handler written out in each builder. It calls the callback immediately, again when the dialog opens, and then on each size change of the root grid until the dialog closes. The immediate call matters because a dialog can be built and inspected before it is shown, and it should carry sensible sizes then, as it does now. The call on opening covers a window that changes between building and showing.

Subscribing on Opened rather than at build time is deliberate. The root grid lives as long as the window, so a handler attached during construction would keep every dialog that was built but never shown alive. With the pair on Opened and Closed, an unshown dialog attaches nothing, and a shown one detaches when it goes. I hold the handler in a local delegate so that the same instance is removed that was added.

I considered listening to the XamlRoot's change event, since the dialog already has one. The existing arithmetic is in terms of root.ActualWidth and root.ActualHeight, though, and the Closed handler already sets the dialog's XamlRoot to null. Staying with the root grid keeps the same measurement and avoids depending on the order of those Closed handlers.

Short windows need slightly more than recalculation, because the fixed 64-pixel emblem takes a large share of them. Under a height of 480 I reduce it to 48, which is still taller than the 40-pixel close button, so the header really loses 16 pixels. The body can then reserve 244 instead of 260. A height of 450 gives 206 rather than 190, and the 60 floor starts below 304 rather than below 320. At 480 and above the arithmetic is the same as today.

The version details are five stacked texts, which uses height even when there is plenty of width. I group each label with its value and put the two groups side by side once the window is at least 560 wide, and stack them otherwise. I drive this from the window width and not from the grid's own width: an expander may size its content to the content itself, and a layout that changes its own trigger can flip back and forth. Labels, values and their reading order stay as they are. The version texts probably wrap by default, which is worth confirming with a long version string in a half-width column.

The work rows already react to their own width, moving the badge under the text below 440. Their handler has two gaps that become more noticeable once the dialog follows the window. The name stays on a single trimmed line even when there is height to spare, and the text never takes over the badge column's gap. Two documents with a long common prefix can therefore look identical in a narrow dialog.

When a row is stacked I let the name wrap to two lines and let the text and badge span the freed column. Below 280 I also hide the file icon and start the text at the left edge. At a row width of 242, the text has 184 today, after the 30-pixel icon and two 14-pixel gaps, and it gets the full 242 without them. At 500 the row keeps its three columns, one-line name and badge on the right.

The row handler now runs through a whole window drag, so it should only touch the layout when the arrangement actually changes. I remember the last stacked and icon-less pair and return early if it matches. Feedback is not a concern here, because each narrower arrangement asks for less width than the one before it and so cannot push the row back over its own threshold. With this much in it, the row deserves its own method, leaving the loop in BuildRestartWorkDialog to deal with buttons and selection.

Shrinking the body can also scroll the selected row out of sight, which matters because the blue border is how the selection is shown. I keep the clicked button and ask for it to be brought into view when the scroll viewer's size changes. Hooking that event rather than the window's means the new height has already been laid out when the request goes out. If nothing has been chosen, nothing scrolls.

The builders' signatures stay as they are, so the restart flow, which awaits BuildRestartWorkDialog(pending, item => review = item).ShowAsync(), needs no change. The choose callback still fires only on a click and receives the same item. Dialog texts, button captions, the default button and the initial focus are also unaffected. The comments that describe the size limits as fixed values have to be rewritten along with the code.

A test should open each dialog at 1000 by 700, resize to 600 by 450 and expect a header of 504, an emblem of 48 and a body limit of 206, then grow it again and expect 632, 64 and 440 back at the first size. It should check row widths on both sides of 440 and 280, including the exact boundaries, where the wider arrangement applies. It should also resize after closing and confirm that the closed dialog's sizes no longer move, and confirm that a selected last row is still visible after the window becomes shorter.

@@ -2,7 +2,8 @@
  * Builds the update-ready and unsaved-work dialogs shown around an application restart, and holds
  * the state that decides whether a restart may go ahead. NewUpdateDialog makes the shared dialog
  * shell and UpdateDialogBody fills its scrolling body, which BuildUpdateCompletion and
- * BuildRestartWorkDialog then extend. RestartBusy and RestartHasSession read the busy flags and
+ * BuildRestartWorkDialog then extend. FitUpdateDialog keeps their sizes in step with the window
+ * while they are open. RestartBusy and RestartHasSession read the busy flags and
  * handles declared here. The audit methods redirect the install root, storage paths and print
  * hooks so restart and print flows can run against fixtures; the print hooks are restored in a
  * finally block.
@@ -70,6 +71,21 @@
     /// </summary>
     private string? restartFixtureRoot;
     private static string? restartAuditPreference;
+    /// <summary>
+    /// Below this window height the update dialogs use a smaller header, which leaves more of a
+    /// short window to the body.
+    /// </summary>
+    private const double UpdateDialogCompactHeight = 480;
+    /// <summary>
+    /// From this window width on, the running and next version stand side by side.
+    /// </summary>
+    private const double UpdateVersionsPairedWidth = 560;
+    /// <summary>
+    /// Work rows narrower than the first width put the badge under the text; rows narrower than
+    /// the second also drop the file icon.
+    /// </summary>
+    private const double RestartRowStackedWidth = 440;
+    private const double RestartRowPlainWidth = 280;
 
     /// <summary>
     /// The body children and the editable list are copied before ShowUnifiedResult runs, so the
@@ -113,7 +129,8 @@
 
     /// <summary>
     /// Builds the shared dialog shell. Close is the default button, so pressing Enter dismisses the
-    /// dialog instead of running the primary action.
+    /// dialog instead of running the primary action. The header follows the window size for as
+    /// long as the dialog is open.
     /// </summary>
     private ContentDialog NewUpdateDialog(string title, string icon, bool warning, string action,
         string dismiss, bool continuePrimary)
@@ -129,14 +146,24 @@
         dialog.Resources["ContentDialogMaxWidth"] = 680.0;
         dialog.Resources["ContentDialogCornerRadius"] = new CornerRadius(12);
         dialog.Resources["ContentDialogBackground"] = Brush(255, 255, 255);
-        // The header width follows the window, capped at 632 and floored at 80. A 1000-px root
-        // gives min(632, 904) = 632, and a 150-px root gives max(80, 54) = 80.
-        var header = new Grid { Width = Math.Max(80, Math.Min(632, root.ActualWidth - 96)), Margin = new(0, 0, 0, 4) };
-        header.Children.Add(new Border
-        {
-            Width = 64, Height = 64, CornerRadius = new(14), HorizontalAlignment = HorizontalAlignment.Left,
+        var header = new Grid { Margin = new(0, 0, 0, 4) };
+        var emblem = new Border
+        {
+            CornerRadius = new(14), HorizontalAlignment = HorizontalAlignment.Left,
             Background = warning ? Brush(255, 244, 222) : Brush(234, 249, 234),
             Child = HistoryIcon(icon, 36)
+        };
+        header.Children.Add(emblem);
+        FitUpdateDialog(dialog, (width, height) =>
+        {
+            // The header width follows the window, capped at 632 and floored at 80. A 1000-px root
+            // gives min(632, 904) = 632, and a 150-px root gives max(80, 54) = 80.
+            header.Width = Math.Max(80, Math.Min(632, width - 96));
+            // The compact side still exceeds the 40-px close button, so the header really gets
+            // 16 px shorter.
+            var side = height < UpdateDialogCompactHeight ? 48.0 : 64.0;
+            emblem.Width = side;
+            emblem.Height = side;
         });
         var close = HistoryButton("x", "Tutup dialog update dan lanjut bekerja", false, false);
         close.Width = 40; close.Height = 40;
@@ -159,22 +186,45 @@
     }
     /// <summary>
     /// Replaces the dialog content with a scrolling stack holding a title and a description, and
-    /// returns that stack so callers can append more rows. MaxHeight leaves 260 px for the chrome:
-    /// a 700-px root gives 440, and anything under 320 px falls to the 60-px floor.
+    /// returns that stack so callers can append more rows. MaxHeight follows the window and leaves
+    /// 260 px for the chrome, or 244 px with the compact header: a 700-px root gives 440, a 450-px
+    /// root gives 206, and anything under 304 px falls to the 60-px floor.
     /// </summary>
     private StackPanel UpdateDialogBody(ContentDialog dialog, string title, string description)
     {
         var body = new StackPanel { Spacing = 18 };
         body.Children.Add(HistoryText(title, 26, true, false));
         body.Children.Add(HistoryText(description, 16, muted: true));
-        dialog.Content = new ScrollViewer
+        var scroller = new ScrollViewer
         {
             Content = body,
             HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
-            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
-            MaxHeight = Math.Max(60, root.ActualHeight - 260)
-        };
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto
+        };
+        dialog.Content = scroller;
+        FitUpdateDialog(dialog, (_, height) =>
+        {
+            var chrome = height < UpdateDialogCompactHeight ? 244 : 260;
+            scroller.MaxHeight = Math.Max(60, height - chrome);
+        });
         return body;
+    }
+    /// <summary>
+    /// Calls fit with the window's width and height now, again when the dialog opens, and on every
+    /// window resize until the dialog closes. A dialog that is built but never shown leaves no
+    /// handler on the window.
+    /// </summary>
+    private void FitUpdateDialog(ContentDialog dialog, Action<double, double> fit)
+    {
+        SizeChangedEventHandler resized = (_, args) => fit(args.NewSize.Width, args.NewSize.Height);
+        fit(root.ActualWidth, root.ActualHeight);
+        dialog.Opened += (_, _) =>
+        {
+            // The window may have changed between building and showing the dialog.
+            fit(root.ActualWidth, root.ActualHeight);
+            root.SizeChanged += resized;
+        };
+        dialog.Closed += (_, _) => root.SizeChanged -= resized;
     }
     private ContentDialog BuildUpdateCompletion(string nextVersion)
     {
@@ -197,10 +247,32 @@
         // fixture root during audits.
         var next = ApplicationVersion.ReadDirectory(LocalAppUpdate.SafePath(RestartInstallRoot, "versions/" + nextVersion), nextVersion);
         var detail = new StackPanel { Spacing = 8 };
-        detail.Children.Add(HistoryText("Versi berjalan", 12, muted: true));
-        detail.Children.Add(HistoryText(SafeRunningVersion(), 14));
-        detail.Children.Add(HistoryText("Versi berikutnya", 12, muted: true));
-        detail.Children.Add(HistoryText(next.Display, 14));
+        var running = new StackPanel { Spacing = 8 };
+        running.Children.Add(HistoryText("Versi berjalan", 12, muted: true));
+        running.Children.Add(HistoryText(SafeRunningVersion(), 14));
+        var upcoming = new StackPanel { Spacing = 8 };
+        upcoming.Children.Add(HistoryText("Versi berikutnya", 12, muted: true));
+        upcoming.Children.Add(HistoryText(next.Display, 14));
+        var versions = new Grid();
+        versions.ColumnDefinitions.Add(new ColumnDefinition());
+        versions.ColumnDefinitions.Add(new ColumnDefinition());
+        versions.RowDefinitions.Add(new() { Height = GridLength.Auto });
+        versions.RowDefinitions.Add(new() { Height = GridLength.Auto });
+        versions.Children.Add(running);
+        versions.Children.Add(upcoming);
+        // The window width decides the arrangement, not the grid's own width, which may depend on
+        // the arrangement itself.
+        FitUpdateDialog(dialog, (width, _) =>
+        {
+            var paired = width >= UpdateVersionsPairedWidth;
+            versions.ColumnSpacing = paired ? 24 : 0;
+            versions.RowSpacing = paired ? 0 : 8;
+            Grid.SetColumnSpan(running, paired ? 1 : 2);
+            Grid.SetRow(upcoming, paired ? 0 : 1);
+            Grid.SetColumn(upcoming, paired ? 1 : 0);
+            Grid.SetColumnSpan(upcoming, paired ? 1 : 2);
+        });
+        detail.Children.Add(versions);
         detail.Children.Add(HistoryText(ApplicationVersion.UpdateDescription(ApplicationVersion.Running(), next), 13, muted: true));
         var expander = new Expander { Header = "Detail versi", Content = detail, HorizontalAlignment = HorizontalAlignment.Stretch };
         AutomationProperties.SetName(expander, "Detail versi pembaruan");
@@ -219,33 +291,10 @@
             "Dokumen berikut memiliki perubahan yang belum disimpan. Tinjau dan simpan sebelum mulai ulang.");
         var list = new StackPanel { Spacing = 8 };
         var rows = new List<Button>();
+        Button? chosen = null;
         foreach (var work in pending)
         {
-            var row = new Grid { ColumnSpacing = 14, RowSpacing = 6, HorizontalAlignment = HorizontalAlignment.Stretch };
-            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            row.ColumnDefinitions.Add(new ColumnDefinition());
-            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            row.Children.Add(HistoryIcon("file-text", 30));
-            var text = new StackPanel { Spacing = 3 };
-            text.Children.Add(new TextBlock { Text = work.Name, FontSize = 14, FontWeight = FontWeights.SemiBold, Foreground = Brush(23, 43, 70), TextTrimming = TextTrimming.CharacterEllipsis });
-            text.Children.Add(HistoryText(work.Tool, 12, muted: true));
-            Grid.SetColumn(text, 1);
-            row.Children.Add(text);
-            // The reason line goes into the same text column, under the tool name.
-            text.Children.Add(HistoryText(work.Reason, 12, muted: true));
-            var badge = new Border { Background = Brush(255, 241, 213), CornerRadius = new(10), Padding = new(10, 6, 10, 6), VerticalAlignment = VerticalAlignment.Center, Child = new TextBlock { Text = "Belum disimpan", FontSize = 12, Foreground = Brush(133, 78, 0) } };
-            Grid.SetColumn(badge, 2);
-            row.Children.Add(badge);
-            row.SizeChanged += (_, _) =>
-            {
-                // Below 440 px of row width, the badge moves under the text in column 1. Two
-                // auto-height rows are added the first time the row resizes.
-                var stacked = row.ActualWidth < 440;
-                if (row.RowDefinitions.Count == 0) { row.RowDefinitions.Add(new() { Height = GridLength.Auto }); row.RowDefinitions.Add(new() { Height = GridLength.Auto }); }
-                Grid.SetRow(badge, stacked ? 1 : 0);
-                Grid.SetColumn(badge, stacked ? 1 : 2);
-                badge.HorizontalAlignment = HorizontalAlignment.Left;
-            };
+            var row = BuildRestartWorkRow(work);
             var button = new Button { Content = row, HorizontalAlignment = HorizontalAlignment.Stretch,
                 HorizontalContentAlignment = HorizontalAlignment.Stretch, MinHeight = 74, Padding = new(14), Background = Brush(255, 255, 255), BorderBrush = Brush(218, 227, 239), BorderThickness = new(1), CornerRadius = new(8) };
             AutomationProperties.SetName(button, $"{work.Name}, {work.Tool}, belum disimpan. Pilih untuk ditinjau.");
@@ -253,6 +302,7 @@
             button.Click += (_, _) =>
             {
                 choose(work);
+                chosen = button;
                 // Only the clicked row gets the blue border, and every other row goes back to the
                 // neutral border.
                 foreach (var other in rows) other.BorderBrush = other == button ? Brush(0, 103, 217) : Brush(218, 227, 239);
@@ -265,7 +315,61 @@
         if (pending.Count > 1) root.Children.Add(HistoryText("Pilih pekerjaan yang ingin ditinjau terlebih dahulu.", 13, muted: true));
         root.Children.Add(list);
         root.Children.Add(HistoryText("Aplikasi tetap terbuka sampai Anda selesai.", 13, muted: true));
+        // A smaller body can push the chosen row out of sight. The scroll viewer's own event fires
+        // after its new size has been laid out, so the request uses current positions.
+        if (dialog.Content is ScrollViewer scroller)
+            scroller.SizeChanged += (_, _) =>
+                chosen?.StartBringIntoView(new BringIntoViewOptions { AnimationDesired = false });
         return dialog;
+    }
+
+    /// <summary>
+    /// Lays out one pending work item: icon, text and badge in three columns. A narrow row puts the
+    /// badge under the text and lets the name wrap to two lines; a very narrow one also hides the
+    /// icon, so the text gets the full width.
+    /// </summary>
+    private Grid BuildRestartWorkRow(RestartWork work)
+    {
+        var row = new Grid { ColumnSpacing = 14, RowSpacing = 6, HorizontalAlignment = HorizontalAlignment.Stretch };
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        row.ColumnDefinitions.Add(new ColumnDefinition());
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        row.RowDefinitions.Add(new() { Height = GridLength.Auto });
+        row.RowDefinitions.Add(new() { Height = GridLength.Auto });
+        var icon = HistoryIcon("file-text", 30);
+        row.Children.Add(icon);
+        var name = new TextBlock { Text = work.Name, FontSize = 14, FontWeight = FontWeights.SemiBold, Foreground = Brush(23, 43, 70), TextTrimming = TextTrimming.CharacterEllipsis };
+        var text = new StackPanel { Spacing = 3 };
+        text.Children.Add(name);
+        text.Children.Add(HistoryText(work.Tool, 12, muted: true));
+        // The reason line goes into the same text column, under the tool name.
+        text.Children.Add(HistoryText(work.Reason, 12, muted: true));
+        Grid.SetColumn(text, 1);
+        row.Children.Add(text);
+        var badge = new Border { Background = Brush(255, 241, 213), CornerRadius = new(10), Padding = new(10, 6, 10, 6), HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Center, Child = new TextBlock { Text = "Belum disimpan", FontSize = 12, Foreground = Brush(133, 78, 0) } };
+        Grid.SetColumn(badge, 2);
+        row.Children.Add(badge);
+        (bool Stacked, bool Plain)? shown = null;
+        row.SizeChanged += (_, args) =>
+        {
+            var stacked = args.NewSize.Width < RestartRowStackedWidth;
+            var plain = args.NewSize.Width < RestartRowPlainWidth;
+            // A window drag raises this many times, so the row is touched only when its
+            // arrangement changes.
+            if (shown == (stacked, plain)) return;
+            shown = (stacked, plain);
+            var column = plain ? 0 : 1;
+            var span = plain ? 3 : stacked ? 2 : 1;
+            icon.Visibility = plain ? Visibility.Collapsed : Visibility.Visible;
+            name.TextWrapping = stacked ? TextWrapping.Wrap : TextWrapping.NoWrap;
+            name.MaxLines = stacked ? 2 : 0;
+            Grid.SetColumn(text, column);
+            Grid.SetColumnSpan(text, span);
+            Grid.SetRow(badge, stacked ? 1 : 0);
+            Grid.SetColumn(badge, stacked ? column : 2);
+            Grid.SetColumnSpan(badge, span);
+        };
+        return row;
     }
 
     /// <summary>
